Resize and move cursors can only be drawn at the fixed angle that belongs to each direction. When a handle sits on a frame that is turned, say by 30 degrees, its arrows point along the unturned axes and no longer show which way a drag will act. Let a caller say how far the frame is rotated, clockwise in degrees, and get arrows turned to match, for the move glyph too. A match within a few degrees is enough, and continuous rotation must not pile up stored cursors without limit. Callers that give no angle must get the cursors they get today.

GetCursor takes a direction and a target visual, and nothing else that affects the drawing apart from DPI and the global UI scale. CreateGlyph then picks one of two shapes: the four-head glyph for All, or the two-head glyph turned by whatever AngleFor returns for the direction. That angle depends on the enum value alone, so the set of possible orientations is closed. A frame turned by 30 degrees has edges that match none of them well, and the arrows mislead about the axis of the drag.

The need is therefore one more input: the rotation of the frame the handle belongs to. Once it is known, the two-head case is simple, because BuildArrows already accepts an arbitrary angle. The direction's own angle and the frame's rotation are both turns about the same centre, so they add up. BuildFourWayArrows has no such parameter and always draws upright heads, so it has to learn to turn as well.

I could instead work the angle out from the target's transforms, since the target is already passed in for its DPI. I don't want that here. It would silently change what existing callers receive whenever a target sits under a rotated parent, and it needs a decision about which ancestor to measure against and what to do with skew or mirroring. The code that owns the frame knows its rotation; the factory would be guessing. An explicit angle is clearer.

The known caller passes a direction and itself, and uses a fallback cursor when the result is null. An optional trailing parameter with a default of 0 leaves that call compiling as it stands. With 0, the two-head glyph gets AngleFor plus nothing, and the four-head glyph gets a zero-degree transform, which draws the same shape as no transform at all. The null path is unchanged too, so the fallback still applies.

The cache is what makes this more than a pass-through. Entries are never evicted, and the key today has only direction, DPI and scale. If the raw angle went into the key, a user turning a frame with the mouse could create a new cursor for nearly every movement, and all of them would stay. Leaving the angle out of the key would be worse, because the first rotation asked for would be returned for every later one. So the angle has to be in the key, but in a coarse form.

I round to multiples of 5 degrees. The error is then at most 2.5 degrees, which is hard to notice on an 18-unit glyph. The step also has to divide 90, so that the rounded angles line up again after each quarter turn; 5 does. That constraint is easy to break by accident, so it belongs in the comment on the constant.

Symmetry cuts the number further. Two opposite heads look the same after half a turn, and four heads look the same after a quarter turn. So I reduce the angle to a period of 180 or 90 before it reaches the key. That gives at most 36 rotations for a two-head direction and 18 for the move glyph, per DPI and scale. Horizontal turned by 90 and Vertical unturned still get separate entries, but the total stays bounded and the key keeps its plain meaning, so I leave that alone.

The arithmetic needs some care with signs and ends. I take the remainder by the period first, which keeps very large angles away from the integer conversion. After rounding, the value lies between minus the period and plus the period, both included. Adding the period and taking the remainder again folds that into zero up to, but not including, the period. Holding the result as an int means equal angles always compare and hash equally, with no negative zero or fractional residue to think about.

Some values show this. For a two-head direction, 33 divided by 5 is 6.6, which rounds to 7 and gives 35. An angle of 225 leaves 45, so it shares a cursor with a plain 45. An angle of 178 rounds up to 180 and folds to 0, the same entry as an unturned handle. For All, minus 10 stays minus 10 after rounding and folds to 80, which looks identical on a four-head glyph. An exact halfway case such as 2.5 goes to 0, since Math.Round sends halves to the even multiple.

The drawn result follows. Today the upward head of the move glyph has its tip at (9,1) whatever the frame does. With a rotation of 30 that tip moves to about (13,2.07), up and to the right, which is the clockwise turn that RotateTransform makes in WPF's downward y axis. Passing 0 leaves it at (9,1).

Turning the glyph can't push it out of its box. The tips of the move glyph lie 8 units from the centre at 9, and its base corners are nearer, about 3.9 units away, so there is still room for half of the one-unit outline at every angle. The pivot is the glyph centre, so the centre doesn't move and whatever hot spot the cursor conversion chooses, probably that centre, stays right. The existing comment giving head coordinates does need to say that they hold before the turn.

A test should pin down the folding: 0, 180 and minus 180 give the same cached instance for a two-head direction, and 0 and 90 do so for All. It should also check that 30 and 60 give different instances, that 33 and 35 share one, and that omitting the angle gives the same instance as passing 0. These need a visual and a successful cursor build, so they probably have to run on an STA thread. Whether the arrows turn clockwise is worth a look by eye on a rotated frame.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches the mouse cursors for resize and move handles, drawn as black arrowheads with
- * a white outline. GetCursor looks them up in a cache keyed by direction, the target's DPI and the
- * global UI scale. On a miss, Build places a glyph Path inside a scaled Grid and turns it into a
- * cursor with ToCursor. BuildArrows supplies the glyph by rotating a horizontal pair of arrowheads
- * about the glyph centre, and BuildFourWayArrows supplies the move glyph. Brushes and geometries
- * are frozen so that one instance can be shared by every cursor that is built.
+ * a white outline. GetCursor looks them up in a cache keyed by direction, snapped rotation, the
+ * target's DPI and the global UI scale. On a miss, Build places a glyph Path inside a scaled Grid
+ * and turns it into a cursor with ToCursor. BuildArrows supplies the glyph by rotating a horizontal
+ * pair of arrowheads about the glyph centre, and BuildFourWayArrows supplies the move glyph, turned
+ * about the same point. Brushes and geometries are frozen so that one instance can be shared by
+ * every cursor that is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,13 @@
     private const double Mid = GlyphSize / 2;
 
     /// <summary>
+    /// Requested rotations are rounded to multiples of this many degrees, which limits the number
+    /// of cached cursors. It must divide 90, so that the multiples line up again after each
+    /// quarter turn.
+    /// </summary>
+    private const int RotationStep = 5;
+
+    /// <summary>
     /// Right and bottom margins of GlyphSize make the Path's layout slot 36 by 36 DIPs, with the
     /// glyph in the top-left quarter.
     /// </summary>
@@ -42,23 +51,33 @@
 
     /// <summary>
     /// Entries are never evicted. One entry is added for each distinct combination of direction,
-    /// DPI and UI scale that is requested.
+    /// snapped rotation, DPI and UI scale that is requested.
     /// </summary>
     private static readonly Dictionary<CursorKey, Cursor> _cache = [];
 
     /********************************************************************/
-    public static Cursor? GetCursor (ResizeCursorDirection direction, Visual target)
+    /// <summary>
+    /// Returns the cursor for a handle, or null if it could not be built.
+    /// </summary>
+    /// <param name="direction">The direction of the handle on an unrotated frame.</param>
+    /// <param name="target">The visual whose DPI the cursor is built for.</param>
+    /// <param name="rotation">
+    /// The clockwise rotation of the handle's frame, in degrees. Any finite angle is accepted and
+    /// is rounded to the nearest <see cref="RotationStep"/>.
+    /// </param>
+    public static Cursor? GetCursor (ResizeCursorDirection direction, Visual target, double rotation = 0)
     {
         // The DPI is read from the target visual, so the same direction gets separate cursors on
         // monitors with different DPI.
         var dpi = VisualTreeHelper.GetDpi (target).ToVector();
         var uiScale = Globals.UIScale;
-        var key = new CursorKey (direction, dpi.X, dpi.Y, uiScale);
+        var snapped = SnapRotation (direction, rotation);
+        var key = new CursorKey (direction, snapped, dpi.X, dpi.Y, uiScale);
 
         if (_cache.TryGetValue (key, out var cached))
             return cached;
 
-        var cursor = Build (direction, dpi, uiScale);
+        var cursor = Build (direction, snapped, dpi, uiScale);
 
         // A null result is not cached, so the next call with the same key tries to build the
         // cursor again.
@@ -73,7 +92,7 @@
     /// The glyph is built in DIPs and then scaled by the application's
     /// <c>UIScale</c> via a LayoutTransform on the rendering element.
     /// </remarks>
-    private static Cursor? Build (ResizeCursorDirection direction, OblaRo.Spatial.Vector dpi, float uiScale)
+    private static Cursor? Build (ResizeCursorDirection direction, int rotation, OblaRo.Spatial.Vector dpi, float uiScale)
     {
         // The scale goes on the container, so the glyph keeps its 18-unit coordinates and only its
         // rendered size changes. For example, a UIScale of 1.5 gives a 27-DIP glyph.
@@ -82,19 +101,19 @@
             LayoutTransform = new ScaleTransform ((double) uiScale, (double) uiScale)
         };
 
-        grid.Children.Add (CreateGlyph (direction));
+        grid.Children.Add (CreateGlyph (direction, rotation));
 
         return grid.ToCursor (dpi);
     }
 
     /********************************************************************/
-    private static Path CreateGlyph (ResizeCursorDirection direction)
+    private static Path CreateGlyph (ResizeCursorDirection direction, int rotation)
     {
         // The All direction gets its own four-head glyph. Every other direction reuses the
-        // two-head glyph rotated by AngleFor.
+        // two-head glyph rotated by AngleFor. The frame's rotation is added in both cases.
         var geometry = direction == ResizeCursorDirection.All
-            ? BuildFourWayArrows()
-            : BuildArrows (AngleFor (direction));
+            ? BuildFourWayArrows (rotation)
+            : BuildArrows (AngleFor (direction) + rotation);
 
         // Layout rounding and pixel snapping are turned off so the scaled and rotated arrowheads
         // keep fractional positions instead of snapping to whole pixels.
@@ -117,8 +136,25 @@
 
     /********************************************************************/
     /// <summary>
+    /// Rounds a rotation to the nearest <see cref="RotationStep"/> and folds
+    /// angles at which the glyph looks the same into one value.
+    /// </summary>
+    private static int SnapRotation (ResizeCursorDirection direction, double rotation)
+    {
+        // The four-head glyph repeats every quarter turn, the two-head glyph every half turn.
+        var period = direction == ResizeCursorDirection.All ? 90 : 180;
+
+        // Rounding can land on the period itself, and negative angles stay negative here, so the
+        // result is folded once more into the range from 0 up to, but not including, the period.
+        var snapped = (int) Math.Round (rotation % period / RotationStep) * RotationStep;
+
+        return (snapped + period) % period;
+    }
+
+    /********************************************************************/
+    /// <summary>
     /// Maps a resize direction to the rotation, in degrees, applied to the
-    /// horizontal double-headed arrow.
+    /// horizontal double-headed arrow on an unrotated frame.
     /// </summary>
     private static double AngleFor (ResizeCursorDirection direction) => direction switch
     {
@@ -152,20 +188,24 @@
     /********************************************************************/
     /// <summary>
     /// Builds the four-way move glyph: four arrowheads pointing outward
-    /// from the centre, slightly smaller than the two-way resize arrows.
-    /// </summary>
-    private static Geometry BuildFourWayArrows()
+    /// from the centre, slightly smaller than the two-way resize arrows,
+    /// turned clockwise by <paramref name="angle"/> degrees.
+    /// </summary>
+    private static Geometry BuildFourWayArrows (double angle)
     {
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
             AddArrowHead (ctx, new Vector (-1, 0), 5, 2.5);
             AddArrowHead (ctx, new Vector (1, 0), 5, 2.5);
-            // The vertical pair places the upward tip at (9,1) with its base at y = 6, and the
-            // downward tip at (9,17).
+            // Before the turn, the vertical pair places the upward tip at (9,1) with its base at
+            // y = 6, and the downward tip at (9,17).
             AddArrowHead (ctx, new Vector (0, -1), 5, 2.5);
             AddArrowHead (ctx, new Vector (0, 1), 5, 2.5);
         }
+
+        // The tips are 8 units from the pivot, so the glyph stays inside its box at any angle.
+        geometry.Transform = new RotateTransform (angle, Mid, Mid);
 
         geometry.Freeze();
 
@@ -204,5 +244,5 @@
     }
 
     /********************************************************************/
-    private readonly record struct CursorKey (ResizeCursorDirection Direction, float DpiX, float DpiY, float UIScale);
+    private readonly record struct CursorKey (ResizeCursorDirection Direction, int Rotation, float DpiX, float DpiY, float UIScale);
 }
